Saving a Tdv image hands the destination path straight to the native writer. If that save fails part way, an image already at that path may be damaged or lost, and the caller only gets an exception. Callers who overwrite existing images need an opt-in setting on the persister, off by default, under which an existing file is replaced only once the new image has been written successfully. A short-lived extra file in the destination folder is acceptable, but it should be cleaned up after a failure. With the setting off, saving must behave exactly as now.

Save currently turns fileName into an unmanaged string and passes that name to JaldanixSaveTdv. The native code therefore works on the caller's destination from its first byte. When it returns false, the managed side throws a plain Exception with no message. By then the native side has probably already opened and perhaps truncated the destination, so a failed overwrite can cost the user the previous image as well as the new one. Nothing on the managed side lets a caller ask for anything safer.

The cure is to let the native code write somewhere else and touch the destination only after it reports success. I do this behind a boolean property, ReplaceOnSuccess, which defaults to false. It has to be opt-in because it changes things a caller can notice: a second file exists for a moment, the folder must allow creating and renaming files, and disk space for both images is needed at once. The persister factory returns new TdvFilePersister() through the parameterless constructor, so everyone who gets an instance that way keeps the direct write.

I considered copying the existing image to a backup and restoring it on failure. That copies the old data on every save, and the restore itself can fail just when things are already going wrong. Writing the new file first leaves the old one alone for the whole native call, which is the risky part. An extra parameter on Save is no good either, since Save implements an interface member; a property on the concrete class leaves that contract alone.

For the structure, the marshalling and the native call move into a private static method, SaveNative, which takes the file name, the image pointer and the dependent data. Save still resolves the pointer, supplies the default dependent data and does the cast, so those failures come before any file is created. With the property off, Save calls SaveNative with fileName and returns, so the same name reaches the same native call and a false result still becomes the same Exception. That exception now matters in a second way, because it is what stops Save from going on to the replacement, and I extend the comment there to say so.

With the property on, the temporary name is a fresh Guid in "N" format plus the destination's extension, in the destination's own folder. The same folder matters because the last step should be a rename on one volume; the system temp folder could be on another drive, where the swap would fail or become a copy. I keep the extension in case the native writer looks at it, which I can't rule out. If the destination exists I use File.Replace with no backup, and otherwise File.Move, because File.Replace requires an existing destination.

Take C:\images\a.tdv, already holding a good image, and a native save that returns false. Under the present lines JaldanixSaveTdv receives C:\images\a.tdv itself, the caller gets the Exception, and the state of a.tdv is whatever the native code left behind. With ReplaceOnSuccess set, it receives C:\images\ followed by 32 hex digits and .tdv. The Exception still reaches the caller, File.Replace is never reached, and a.tdv is as it was. If the native call returns true instead, a.tdv ends up holding the new image and the temporary name is gone.

Cleanup goes in a finally block. After a successful move or replace the temporary file no longer exists, so deletion only happens when writing or swapping failed. I check File.Exists first because File.Delete throws when the folder itself is missing, and that would hide the real failure. A delete that fails for another reason, such as a lock, can still mask the first exception; I accept that, since swallowing it would leave a stray file unannounced.

A few inputs behave differently once the property is on. A bare name such as a.tdv gives an empty directory part, and Path.Combine then yields just the temporary name, so relative names work. A null name or a bare drive root has no directory, so Path.Combine throws ArgumentNullException before any native call. A read-only or locked destination makes the swap fail with the usual file exceptions, and the temporary file is removed. I also assume the native save writes a whole new file rather than adding to an existing one; that still has to be checked, though it only concerns callers who opt in.

Tests should pin down that the property starts as false, and that with it on a successful save works both for a new destination and over an existing one, leaving no extra file in the folder. The most important case is the failing one: with an existing destination and a forced failure, the bytes at the destination must be unchanged and the folder must hold nothing new. Forcing the swap to fail by holding the destination open from the test is probably the easiest way to reach the cleanup path without depending on how the native code fails.

@@ -1,9 +1,11 @@
 /*
  * Saves images to Tdv files through native code. Save gets the image's native pointer and supplies
  * default TdvDependentData when none is given. It marshals the file name to unmanaged memory,
- * calls JaldanixSaveTdv, and frees the name afterwards.
+ * calls JaldanixSaveTdv, and frees the name afterwards. When ReplaceOnSuccess is set, the image is
+ * written to a temporary file first and the target is replaced only after that has succeeded.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace MiraTo.Imaging.Persister {
@@ -32,6 +34,20 @@
 		public TdvFilePersister() {
 		}
 
+		private bool replaceOnSuccess = false;
+
+		/// <summary>
+		/// 保存が成功したときだけ保存先のファイルを置き換えるかどうかを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// trueの場合、画像データは保存先と同じフォルダの一時ファイルに書き込まれ、
+		/// 書き込みが成功した後に保存先のファイルと置き換えられます。既定値はfalseです。
+		/// </remarks>
+		public bool ReplaceOnSuccess {
+			get { return replaceOnSuccess; }
+			set { replaceOnSuccess = value; }
+		}
+
 		#region IJaldanixImagePersister メンバ
 		/// <summary>
 		/// 指定されたファイルから画像データを読み込みます。
@@ -45,6 +61,7 @@
 
 		/// <summary>
 		/// 指定されたファイルに画像データを保存します。
+		/// ReplaceOnSuccessがtrueの場合、既存のファイルは保存が成功したときだけ置き換えられます。
 		/// </summary>
 		/// <param name="fileName">画像データを保存する場所のフルパス</param>
 		/// <param name="image">画像データ</param>
@@ -60,13 +77,42 @@
 			// Any other IFormatDependentData type throws InvalidCastException here.
 			TdvDependentData tifDependentData = (TdvDependentData)dependentData;
 
+			if(!replaceOnSuccess) {
+				SaveNative(fileName, pData, tifDependentData);
+				return;
+			}
+
+			// The temporary file sits next to the target so that the last step is a rename on the
+			// same volume. It keeps the target's extension in case the native code looks at it.
+			string temporaryName = Path.Combine(
+				Path.GetDirectoryName(fileName),
+				Guid.NewGuid().ToString("N") + Path.GetExtension(fileName));
+			try {
+				SaveNative(temporaryName, pData, tifDependentData);
+				// File.Replace requires an existing target.
+				if(File.Exists(fileName)) {
+					File.Replace(temporaryName, fileName, null);
+				} else {
+					File.Move(temporaryName, fileName);
+				}
+			} finally {
+				// The temporary file is still there only when writing or replacing failed.
+				if(File.Exists(temporaryName)) File.Delete(temporaryName);
+			}
+		}
+
+		/// <summary>
+		/// ネイティブコードを呼び出して、指定されたファイルに画像データを書き込みます。
+		/// </summary>
+		private static void SaveNative(string fileName, IntPtr pData, TdvDependentData tifDependentData) {
 			// The name is copied as a UTF-16 string into unmanaged memory. The finally block frees
 			// that memory even when saving fails.
 			IntPtr pFileName = Marshal.StringToHGlobalUni(fileName);
 			try {
 				// The struct is copied into a local so it can be passed by ref to native code.
 				TdvDependentData.JaldanixTdvDependentData tdvDependentData = tifDependentData.DependentData;
-				// A false return becomes a plain Exception with no message.
+				// A false return becomes a plain Exception with no message. It also keeps Save from
+				// replacing the target when ReplaceOnSuccess is set.
 				if(!JaldanixSaveTdv(pFileName, pData, ref tdvDependentData)) {
 					throw new Exception();
 				}
